Assigning a property on a firmware pack item marks that attribute as changed even when the new value is the one the item already holds. An item that was loaded and then given its own model, vendor, type or version again counts as modified, so a Dirty write sends attributes nobody changed. Only a real change of value should be recorded, for every settable property of the item, including the child action. Changes already recorded must stay recorded. Callers will notice that repeating the current value, or assigning null to an unset property, no longer forces an attribute out.

The comment at the head of the class sets out the contract: setters record each change as a bit in dirtyMask0, and WriteXml consults that mask in Dirty mode so that only changed attributes are sent. The setters do something looser. Each one ORs its bit into the mask and then stores the value, without looking at what the field held before. The comment inside ChildAction says so outright: the bit is set even when the new value equals the old one. What gets recorded is therefore an assignment, not a change, and the mask overstates what is different.

This matters most for loaded objects. LoadFromXml fills the fields directly and sets no dirty bits, so a freshly loaded item starts with a clean mask from its own attributes. Code that then copies a whole set of desired values onto the item, most of them identical to the loaded ones, marks every attribute it touches. The clean starting point is lost at the first assignment, and with it the main benefit of having a Dirty mode.

Take an item loaded with hwModel "B". Today, setting HwModel to "B" leaves dirtyMask0 at 0x20, exactly as setting it to "C" does, so the mask cannot tell the two cases apart. With a comparison in front, assigning "B" leaves the mask at zero and the field at "B", while assigning "C" still gives 0x20 and stores "C". The second case is the one the existing HwModel comment describes, so that comment needs to say that the value has to be different.

The same reasoning applies to an item loaded with type "psu" whose Type is set to "psu" again while Version goes from "1" to "2". At present both FLD_MASK0_TYPE and FLD_MASK0_VERSION end up in the mask, so both attributes qualify for a Dirty write. Afterwards only FLD_MASK0_VERSION is there, which matches what actually happened to the item.

I want the check in the setters, because that is the only point where the old and the new value are both at hand. Filtering at write time would need a remembered copy of every loaded value, kept in step with the fields, and that is a lot of state for a question each setter can answer with one comparison. A small shared helper taking the field by reference is possible too, but the setters are two statements each, and a plain condition around them keeps each bit constant next to its own field, as the class already does.

The comparison is the ordinary string inequality, which is ordinal and accepts null on either side. A vendor that differs only in letter case therefore still counts as changed, which is the safe direction: I have no grounds for treating two spellings as the same vendor. It also needs no special branch for an item whose fields have never been set.

Null and the empty string have to stay distinct, and Version is where that counts. An unset version that is given the empty string goes from null to "", which is a change, so its bit is set as it is now. Assigning null to a version that is already null is not a change and no longer sets anything. That is a visible difference for anyone who used such an assignment to push the attribute out, but it follows directly from recording changes only.

The condition only ever skips the OR; it never clears a bit. If Version goes from "1" to "2" and is then set to "2" once more, the bit from the first assignment remains. If it goes back to "1", that is another change and the bit also remains, so the attribute is sent although it matches the loaded value again. I accept that: it is redundant but correct, and clearing bits could throw away a mark that was set for some other reason.

ClassFactory hands out items with a bare new FirmwarePackItem(), and filling in such an item behaves as before for every non-null value, since each one differs from null. The callers to check are any that reassign a current value purely to force it out, and for ChildAction those would be in derived classes or the same assembly. I include ChildAction regardless, because one setter with a different rule would make the statement at the head of the class untrue.

Tests should load an item, reassign each property its own value, and confirm that the item is not dirty and that a Dirty write produces nothing. Then, for each property in turn, a different value should yield exactly that attribute. Further cases worth pinning are a vendor changed only in case, an unset version given the empty string, and a changed property assigned its new value twice, which must still be sent.

@@ -2,8 +2,9 @@
  * Holds one firmware pack entry, keyed by hardware vendor, model and type, as a managed object
  * that can be read from and written to XML. The static metadata describes each attribute, the
  * naming pattern, the allowed child class and the required privilege. Property setters record each
- * change as a bit in the shared dirtyMask0, and WriteXml checks that mask in Dirty mode so that
- * only changed attributes are sent. LoadFromXml fills the fields directly without setting dirty
+ * change of value as a bit in the shared dirtyMask0, while assigning the value already held
+ * records nothing. WriteXml checks that mask in Dirty mode so that only changed attributes are
+ * sent. LoadFromXml fills the fields directly without setting dirty
  * bits, keeps unrecognised attributes in xtraProperty, and builds nested children through
  * ClassFactory.
  */
@@ -137,10 +138,14 @@
           return this.childAction;
         }
         set{
-          // The bit is set on every assignment, even when the new value equals the old one, so any
-          // write through the setter makes this attribute go out in Dirty mode.
-          this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
-          this.childAction = value;
+          // The bit is set only when the new value differs from the old one, so assigning the
+          // value already held does not make this attribute go out in Dirty mode. A bit set by an
+          // earlier change is never cleared here. The other setters follow the same rule.
+          if (this.childAction != value)
+          {
+            this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
+            this.childAction = value;
+          }
         }
       }
 
@@ -155,10 +160,14 @@
           return this.hwModel;
         }
         set{
-          // Setting only HwModel on a freshly loaded object leaves dirtyMask0 at 0x20, so a Dirty
-          // write emits only the hwModel attribute.
-          this.dirtyMask0 |= FLD_MASK0_HWMODEL;
-          this.hwModel = value;
+          // Setting only HwModel, to a different value, on a freshly loaded object leaves
+          // dirtyMask0 at 0x20, so a Dirty write emits only the hwModel attribute. Setting it to
+          // the loaded value leaves the mask at zero.
+          if (this.hwModel != value)
+          {
+            this.dirtyMask0 |= FLD_MASK0_HWMODEL;
+            this.hwModel = value;
+          }
         }
       }
 
@@ -173,8 +182,13 @@
           return this.hwVendor;
         }
         set{
-          this.dirtyMask0 |= FLD_MASK0_HWVENDOR;
-          this.hwVendor = value;
+          // The comparison is ordinal, so a vendor that differs only in letter case still counts
+          // as a change.
+          if (this.hwVendor != value)
+          {
+            this.dirtyMask0 |= FLD_MASK0_HWVENDOR;
+            this.hwVendor = value;
+          }
         }
       }
 
@@ -189,8 +203,11 @@
           return this.type;
         }
         set{
-          this.dirtyMask0 |= FLD_MASK0_TYPE;
-          this.type = value;
+          if (this.type != value)
+          {
+            this.dirtyMask0 |= FLD_MASK0_TYPE;
+            this.type = value;
+          }
         }
       }
 
@@ -206,8 +223,13 @@
           return this.version;
         }
         set{
-          this.dirtyMask0 |= FLD_MASK0_VERSION;
-          this.version = value;
+          // Null and the empty string are different values here, so giving an unset version the
+          // valid empty string is still recorded as a change.
+          if (this.version != value)
+          {
+            this.dirtyMask0 |= FLD_MASK0_VERSION;
+            this.version = value;
+          }
         }
       }
 
